A package can take on new versions, application summaries and lineage entries one at a time, but there is no matching way to take one out. A caller has to build a shorter array by hand and assign it back, which is easy to get wrong. Let callers drop a single entry from each of the three collections. The first entry equal to the given one should go, the rest should keep their order, and the caller should learn whether anything was dropped. A successful removal must count as a modification of the package; emptying a collection leaves it empty, not null.

The package has three child arrays, and for each of them there is a method that appends one item. Each of those methods ends the same way: the new item goes into the last slot of a longer temporary array, and that array replaces the field. Nothing beside them goes in the other direction. The only route to a smaller collection is for the caller to work out a shorter array and assign it through the property.

That is awkward for more than convenience. The caller has to find the entry, size the new array, copy the parts on both sides of the gap and remember to assign the result. A slip in the index arithmetic loses the wrong child or throws. This class already owns the growing side of that work, so the shrinking side belongs here too, once per array, next to the method that adds.

Change tracking needs the most thought. The header says isDirty and SetUnmodifiedState walk the three arrays so that children take part. That walk can notice a changed child, but it cannot notice a child that is gone, because there is nothing left to visit. If a removal only swapped the field, a package whose children are all clean would probably still report itself clean after losing one of them. So a removal has to mark the package itself.

The header also says what each property setter does: it checks the value against the field's constraints, stores it, then calls Modify. That is exactly the sequence a removal wants, so I build the shorter array and assign it through versions, applications or versionLineage instead of the field. The alternative is to mirror the add methods and write to the field directly, with my own Modify call afterwards. That would repeat the setter's work and leave a second place to keep in step. Going through the setter also means that a constraint refusing the shorter array throws before anything is stored.

To find the entry I use Array.IndexOf, which goes by Equals and returns the first match. Matching by reference alone would be stricter, but a caller may well hold an equal object, such as one from a clone, rather than the very instance in the array. Equality also fits how the class already compares its children. The consequence shows most for lineage, where PackageLineage.Equals looks only at versionGUID, so any entry with the same GUID qualifies. I state that in a comment on the lineage method, since a caller could otherwise expect the other fields to count.

Take versions holding a, b and c, all distinct. Today, getting to a and c means the caller allocates two slots and fills them. With the new method, removing b finds index 1 and allocates a length of 2. It copies one element from the front, then one element from index 2 into slot 1. The result is a, c in the old order, and the call returns true. Removing c instead finds index 2, copies two elements, and the second copy has length zero, which Array.Copy accepts even though its source index equals the array's length.

Now take a package with a single version a. Removing it gives index 0, a new array of length 0, and two zero-length copies. The property then holds an empty array. I considered going back to null, but the comment on m_versions says null and empty are distinct states, and Equals treats them as unequal. A caller who removes the last item has said the collection is now empty, not that it was never set, so I leave it empty and add that to the same comment.

When there is nothing to remove, nothing should happen. A null array returns false before the search, which matters because Array.IndexOf throws on a null array. An item that is not found gives a negative index and also returns false. Neither path reaches the setter, so a miss does not turn a clean package into a modified one. That is why a bool is the right answer to give back: the caller can tell a real removal from a no-op.

The add methods stay exactly as they are. Console and test code already calls AddPackageVersions, and changing what an add does to the modified state is a separate question. One thing still has to be checked: whether saving a package drops children that are missing from its arrays, or only writes the ones present. That decision probably lives on the server side and is not something this class can settle.

A test should cover each of the three collections, removing from the front, the middle and the end, and confirm the order of what remains. It should remove the only entry and expect an empty, non-null array. It should call SetUnmodifiedState, then check that a miss returns false and leaves isDirty false, while a hit returns true and makes isDirty true. For lineage, removing with a different object that shares a versionGUID should succeed.

@@ -3,7 +3,8 @@
  * application summaries and lineage entries. It adds copy, equality, hashing and change tracking
  * on top of the BusinessObject base. Each property setter checks the value against the field's
  * constraints, stores it, then calls Modify. The Add methods grow an array by one after an
- * array-constraint check. isDirty and SetUnmodifiedState walk all three arrays, so child objects
+ * array-constraint check; the Remove methods shrink one by assigning through its property setter.
+ * isDirty and SetUnmodifiedState walk all three arrays, so child objects
  * take part in change tracking. Equals treats each array as an unordered collection whose elements
  * must pair off one to one.
  */
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Null and empty are distinct states: Clone keeps null as null, and Equals treats a null
-        /// array as unequal to any non-null array, even an empty one.
+        /// array as unequal to any non-null array, even an empty one. Removing the last element
+        /// leaves an empty array, not null.
         /// </summary>
         private PackageVersions[] m_versions;
         
@@ -360,6 +362,24 @@
             }
         }
         
+        // Removes the first version equal to the given item; returns false if there is none
+        public bool RemovePackageVersions(PackageVersions oldItem) {
+            if ((m_versions == null)) {
+                return false;
+            }
+            int index = Array.IndexOf(m_versions, oldItem);
+            if (index < 0) {
+                return false;
+            }
+            PackageVersions[] tempArray = new PackageVersions[(m_versions.Length - 1)];
+            Array.Copy(m_versions, 0, tempArray, 0, index);
+            Array.Copy(m_versions, (index + 1), tempArray, index, (tempArray.Length - index));
+            // isDirty cannot see a child that is gone, so the setter is used here: it checks the
+            // constraints and calls Modify.
+            versions = tempArray;
+            return true;
+        }
+        
         // Array fields we have 'add' methods for
         public void AddManagedAppSummary(ManagedAppSummary newItem) {
             // Applies the array constraints on this operation
@@ -383,6 +403,22 @@
             }
         }
         
+        // Removes the first application equal to the given item; returns false if there is none
+        public bool RemoveManagedAppSummary(ManagedAppSummary oldItem) {
+            if ((m_applications == null)) {
+                return false;
+            }
+            int index = Array.IndexOf(m_applications, oldItem);
+            if (index < 0) {
+                return false;
+            }
+            ManagedAppSummary[] tempArray = new ManagedAppSummary[(m_applications.Length - 1)];
+            Array.Copy(m_applications, 0, tempArray, 0, index);
+            Array.Copy(m_applications, (index + 1), tempArray, index, (tempArray.Length - index));
+            applications = tempArray;
+            return true;
+        }
+        
         // Array fields we have 'add' methods for
         public void AddPackageLineage(PackageLineage newItem) {
             // Applies the array constraints on this operation
@@ -406,6 +442,23 @@
             }
         }
         
+        // Removes the first lineage entry equal to the given item; returns false if there is none.
+        // PackageLineage.Equals looks only at versionGUID, so any entry with that GUID matches.
+        public bool RemovePackageLineage(PackageLineage oldItem) {
+            if ((m_versionLineage == null)) {
+                return false;
+            }
+            int index = Array.IndexOf(m_versionLineage, oldItem);
+            if (index < 0) {
+                return false;
+            }
+            PackageLineage[] tempArray = new PackageLineage[(m_versionLineage.Length - 1)];
+            Array.Copy(m_versionLineage, 0, tempArray, 0, index);
+            Array.Copy(m_versionLineage, (index + 1), tempArray, index, (tempArray.Length - index));
+            versionLineage = tempArray;
+            return true;
+        }
+        
         // Access methods for fields and properties
 
         public System.Guid packageGUID {
